Every reader scans the whole bitmap it is given. When a page holds several barcodes, or the caller already knows where the label sits, the caller has to cut the image up first or sort through unwanted results. Let all nine readers scan just a rectangular part of a bitmap. A rectangle that hangs over the edge should count only where it covers the image, and one that misses the image entirely should raise an argument error. A following Read with no arguments should scan that same part again. Existing ways of reading must behave as they do now.

Each reader's Read(Bitmap image) does two things: it builds a new EncodingBarcodeScanner from the bitmap and then returns the result of the parameterless Read. The bitmap goes into the scanner exactly as it arrives, so the only area a caller can ask for is the full picture. Nothing in that path accepts a smaller area.

That is awkward for ordinary documents. A shipping sheet can carry a product code, a routing code and a serial number at known positions, and a caller who wants one of them gets the whole sheet scanned. The caller can crop the bitmap first, but then every caller has to work out clipping, pixel formats and the case where the area misses the image. That work belongs next to the readers.

The shape I want is a second bitmap overload of Read that also takes a Rectangle, present on all nine classes. The header comment says the classes share one shape and differ mainly in their type arguments and limit value, and I want that to stay true. Giving the overload only to the retail codes would leave callers guessing which readers have it, and nothing about cropping depends on the symbology.

The cropping itself goes into one internal static class, BarcodeImageRegion, with a single Crop method. Nine copies of the clipping arithmetic would be nine chances to get an edge wrong. Each overload is then one statement that passes the cropped bitmap to the existing Read(Bitmap). Delegating this way means the overload repeats no scanner type arguments, so it cannot pair a barcode type with the wrong decoder.

I considered scanning the full image and then filtering results by position. That would need position data on BarcodeObject, which still has to be checked, and it would save no scanning work. It could also lose a code if the scan stops early for reasons of its own. Cropping first gives the scanner less to look at and needs nothing from the result type.

Take a 2000 by 1000 bitmap with the wanted code inside the rectangle at x 300, y 200, 600 wide and 250 high. Today Read(image) hands all 2,000,000 pixels to the scanner, and there is no call that takes the rectangle. With the new overload, the intersection is the rectangle itself, the scanner receives a 600 by 250 bitmap of 150,000 pixels, and codes elsewhere on the sheet are not part of its input.

Now take a rectangle on the same bitmap at x 1800, y 900, 400 wide and 200 high. It runs past the right and bottom edges. Intersecting it with the image bounds leaves x 1800, y 900, 200 wide and 100 high, and that part is scanned. I prefer clipping to rejecting here, because a caller who adds a margin around a label near the edge should not have to do the arithmetic again.

A rectangle that covers nothing is different. One starting at x 2000 on that bitmap only touches the right edge, and Rectangle.Intersect gives it a width of zero. One further away comes back as Rectangle.Empty, also zero in size. Testing for a zero width or height catches both, along with a rectangle that was empty to begin with. I raise ArgumentException naming region, since returning an empty array would look like a clean scan that found no barcode. It also keeps a zero-sized rectangle away from Bitmap.Clone, which fails with a far less helpful error.

The copy is made with image.Clone(part, image.PixelFormat). Drawing onto a fresh canvas through Graphics is the other obvious way, but Graphics cannot draw on an indexed bitmap, and scanned documents are often stored in one bit per pixel. Clone keeps the source format, so the scanner sees the same kind of pixels it would have seen in the full image, and there is no resampling that could blur narrow bars.

Because the overload goes through Read(Bitmap), the cropped bitmap becomes the reader's current input. A following Read() therefore scans the same part again, which matches how the whole-image overload behaves. Crop also runs before Read(Bitmap) is entered, so if the rectangle is rejected, the scanner field is untouched and the reader still has whatever input it had before.

Crop checks the image for null itself, because it has to read Width and Height before any scanner exists. Without that check the caller would get a bare null dereference from inside a helper they never called. The existing Read(Bitmap) has no such check in its body, and I leave it that way, since what it does with a null is not part of this need.

There are two limits worth stating in the comments. Barcodes need blank space around them, so a rectangle drawn tight against the bars may make a readable code unreadable, and the overloads say to include the quiet zone. The cropped bitmap also has its own origin, so if BarcodeObject reports positions, they are probably relative to the clipped corner and not to the full image. The cropped bitmap is held by the scanner and probably goes when the scanner is released. That still has to be checked, but if it does not, the bitmap is collected like any other unreferenced one.

Existing callers see no difference. The factory builds each of these nine readers from an image, and those constructor calls do not involve the new overload. I am not extending IBarcodeReader, because that would oblige any other implementation to follow. The cost is that code holding a reader only as the interface needs the concrete type to pass a rectangle. No current call becomes ambiguous either, because none of the bitmap, path and stream overloads takes a second argument.

Tests should pin the cropping rules first: an inside rectangle gives a bitmap of exactly that size, an overhanging one is clipped as in the 200 by 100 case, and both a touching and a distant one raise ArgumentException for region. Then, with two codes of one symbology on a sheet, reading the rectangle around the first should return only that one, and a following Read() should return it again. A one bit per pixel image deserves its own case, as does a rejected rectangle followed by Read() on the earlier input. At least one region read per class is worth having, since each class carries its own overload.

@@ -7,7 +7,9 @@
  * array. The scanner field is the only state, and Close, Dispose and the finalizer release it and
  * set it to null, so a parameterless Read only works after input has been supplied and before
  * Close. The classes share one shape and differ mainly in their type arguments, their limit value
- * and whether the finalizer also calls GC.SuppressFinalize.
+ * and whether the finalizer also calls GC.SuppressFinalize. Every class also has a Read overload
+ * that takes a Bitmap with a Rectangle. It scans only that part of the image, which
+ * BarcodeImageRegion cuts out before the scanner is built.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,42 @@
 namespace Valrozo.Barcodes.Reading
 {
     /// <summary>
+    /// Cuts out the part of an image that a reader is asked to scan. It serves the Read overloads
+    /// that take a Rectangle, so that all readers clip and reject regions in the same way.
+    /// </summary>
+    internal static class BarcodeImageRegion
+    {
+        /// <summary>
+        /// Copies the region into a bitmap of its own and leaves the source image unchanged. A region
+        /// that hangs over the edge is clipped to the image. For example, a 400 by 200 region at
+        /// (1800, 900) of a 2000 by 1000 image gives a 200 by 100 bitmap. The origin of the new bitmap
+        /// is the top left corner of the clipped region.
+        /// </summary>
+        public static Bitmap Crop(Bitmap image, Rectangle region)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            var part = Rectangle.Intersect(bounds, region);
+
+            // A region that only touches the edge gives a zero width or height, and one that lies
+            // further away gives Rectangle.Empty. Both are errors, because an empty result would look
+            // like a scan that found no barcode.
+            if (part.Width == 0 || part.Height == 0)
+            {
+                throw new ArgumentException("The region does not overlap the image.", "region");
+            }
+
+            // Clone keeps the pixel format, including the indexed formats that Graphics cannot draw
+            // on, and copies the pixels without resampling them.
+            return image.Clone(part, image.PixelFormat);
+        }
+    }
+
+    /// <summary>
     /// Reads Code 93 barcodes by pairing Code93StandardBarcode with Code93Decoder in the scanner.
     /// </summary>
     public sealed class Code93StandardBarcodeReader : IBarcodeReader
@@ -118,6 +156,14 @@
             scanner = new EncodingBarcodeScanner<Code93StandardBarcode, Code93Decoder>(image);
             return Read();
         }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
         public BarcodeObject[] Read(string file)
         {
             scanner = new EncodingBarcodeScanner<Code93StandardBarcode, Code93Decoder>(file);
@@ -209,6 +255,14 @@
             scanner = new EncodingBarcodeScanner<EAN13Barcode, Ean13Reader>(image);
             return Read();
         }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
         public BarcodeObject[] Read(string file)
         {
             scanner = new EncodingBarcodeScanner<EAN13Barcode, Ean13Reader>(file);
@@ -297,6 +351,14 @@
         {
             scanner = new EncodingBarcodeScanner<EAN8Barcode, Ean8Reader>(image);
             return Read();
+        }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
         }
         /// <summary>
         /// The path is not checked here, so a null or empty path reaches the scanner constructor
@@ -388,6 +450,14 @@
         {
             scanner = new EncodingBarcodeScanner<MSIBarcode, MSIDecoder>(image);
             return Read();
+        }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
         }
         public BarcodeObject[] Read(string file)
         {
@@ -499,6 +569,14 @@
             scanner = new EncodingBarcodeScanner<PDF417Barcode, Pdf417Decoder>(image);
             return Read();
         }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
 
         ~PDF417BarcodeReader()
         {
@@ -577,6 +655,14 @@
             scanner = new EncodingBarcodeScanner<PostnetBarcode, PostalDecoder>(image);
             return Read();
         }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
         public BarcodeObject[] Read(string file)
         {
             scanner = new EncodingBarcodeScanner<PostnetBarcode, PostalDecoder>(file);
@@ -672,6 +758,14 @@
             scanner = new EncodingBarcodeScanner<QRCodeBarcode, QRCodeDecoder>(image);
             return Read();
         }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
         public BarcodeObject[] Read(string file)
         {
             scanner = new EncodingBarcodeScanner<QRCodeBarcode, QRCodeDecoder>(file);
@@ -754,6 +848,14 @@
         {
             scanner = new EncodingBarcodeScanner<UPCABarcode, UpcADecoder>(image);
             return Read();
+        }
+        /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
         }
         public BarcodeObject[] Read(string file)
         {
@@ -847,6 +949,14 @@
             return Read();
         }
         /// <summary>
+        /// Scans only the given region of the image. The region should include the quiet zone around
+        /// the barcode, and it becomes the input for a following parameterless Read.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            return Read(BarcodeImageRegion.Crop(image, region));
+        }
+        /// <summary>
         /// Each overload both sets the input and scans it, so one call is enough for a reader built
         /// with the parameterless constructor.
         /// </summary>
